ReadFrom and WriteTo hand Java only the raw handle of the stream and never refer to the managed stream object again. A caller that has finished with the stream can therefore have it collected while the Java call is starting or running, leaving the handle stale. The stream must stay alive until the Java call returns, in both directions.

The class also spells out the same JNI steps separately for each constructor, each reference-returning method and each stream method, so rules like this are easy to miss. State each sequence once. Public members, Java signatures, null handling and results must stay as they are.

The part that worries me most is how ReadFrom and WriteTo treat their argument. Each one takes p0, reads its Handle into a JniArgumentValue, and then calls InvokeAbstractVoidMethod with the buffer. After the handle is read, nothing in the method mentions p0 again. The buffer holds a plain number, and the garbage collector does not see a plain number as a reference to the managed stream.

That matters because a parameter is not a root for the whole method body in optimised code. Once the last use of p0 has passed, the runtime is free to treat the object as dead unless somebody further up still needs it. If a caller builds a stream inline, passes it to ReadFrom and never looks at it again, the last managed reference can disappear just after the handle is copied. A collection on another thread could then release the Java reference behind that handle before or while the call uses it.

The window is narrow, and a caller that keeps using its stream afterwards closes it by accident. WriteTo is probably safer in practice for that reason, since someone who serialises usually wants the output stream's contents next. I don't want correctness to depend on what the caller does later, though, so both methods need the same guarantee.

The cause is easy to fix: the stream has to be mentioned once more after the Java call. GC.KeepAlive exists for exactly that, and System is already imported. Placed after InvokeAbstractVoidMethod, it makes the reference live across the call. I don't need a finally block, because if the Java method throws, the call is already over and the handle is no longer in use. What counts is that the normal path after the call still refers to the object.

I could put that one statement into each of the two methods and stop. The reason I go further is that the two bodies are the same apart from the member key and the stream type, and the same kind of duplication runs through the rest of the class. The two constructors repeat the guard on Handle and the start, attach and finish steps. ClassName, Clone and FullClassName each repeat the object call with a null argument buffer and the trip through Handle. A reference rule that lives in several copies is one that gets corrected in some of them.

So I settle on three private helpers, one per sequence. CreateJavaPeer does construction, InvokeForLocalRef makes a no-argument call that returns a reference, and InvokeWithStream passes a single stream. I keep them separate because they have different ownership rules, and a single general invoker with flags would hide exactly the thing I want to be obvious.

For construction, the order has to survive intact. StartCreateInstance gives a local reference, SetHandle attaches it with TransferLocalRef, and FinishCreateInstance then completes the object that is already attached. The helper takes the signature once and uses it for both the start and the finish, so the two cannot drift apart as they could with separate literals. The early return for a Handle that is already set moves into the helper as well, along with the comment that explains it.

That creates one small difference in sequence for the byte constructor. Today it checks Handle first and packs p0 second; afterwards it packs p0 into its stack slot and the helper then does the check. Filling a stack slot touches nothing on the Java side, so a peer that already has a handle still returns without creating anything. Take p0 as -1: under the present code -1 goes into the slot and reaches the "(B)V" constructor as -1, and under the new code the same slot with the same value goes to CreateJavaPeer with the same signature. The comment about signed bytes stays true and stays where the packing happens.

The stackalloc has to remain in that constructor. A stack buffer is only valid while the frame that allocated it is alive, so a helper that allocated and returned one would be wrong. Passing the pointer down is fine, because the constructor's frame outlives both the start and the finish. The parameterless constructor passes null, as it does now. It also keeps its unsafe modifier, since calling a method with a pointer parameter needs an unsafe context even when the argument is null.

For the reference-returning methods, I let InvokeForLocalRef return the raw handle and leave the wrapping to each method. ClassName and FullClassName want JNIEnv.GetString, while Clone wants GetObject, and all three already pass JniHandleOwnership.TransferLocalRef. Leaving that argument at the call site keeps the release of the reference next to the code that consumes it. The helper's summary says that the caller owns the result, because a raw IntPtr says nothing about that by itself.

Null streams deserve a specific look. Today ReadFrom(null) puts IntPtr.Zero in the slot and Java receives a null reference; WriteTo(null) does the same. In InvokeWithStream the same conditional gives the same IntPtr.Zero, and GC.KeepAlive accepts null without complaint. Whatever the Java method does with a null stream, it still does. I do not add a managed null check, because that would swap the present outcome for a different exception.

For a real stream the handle sent is also unchanged. Suppose its Handle is 0x1234: both versions place 0x1234 in the only slot and call the member key "readFrom.(Lcom/qq/taf/jce/JceInputStream;)V". Under the present code the managed object may already be unreachable at that point; under the new code it stays reachable until the call has returned. The helper takes Java.Lang.Object, the type both methods already cast to, so one body serves the input and the output stream without generics.

Callers should notice nothing at compile time. The public names, parameter types, return types and Register attributes all stay. Some methods lose the unsafe modifier because their bodies no longer touch pointers, but unsafe is not part of a method's signature and does not affect anyone calling or overriding it. Ownership of the stream does not move either: keeping it alive for the length of the call neither disposes it nor holds it afterwards. The file's opening comment gains a sentence about the helpers, so the next reader looks there first.

A lifetime race is awkward to pin down in a test, so I would keep the tests mostly functional and run them on a device or emulator. They should construct the object both ways, including with -1, write it to a stream, read it back and compare the byte, and check that ClassName, FullClassName and Clone still return usable results. A loop that passes temporary input streams to ReadFrom while another thread forces collections is a worthwhile stress case, but a clean run of it would not prove the old code safe. The argument for the fix rests on reachability, not on catching the race.

@@ -4,6 +4,8 @@
  * by a "name.signature" key, packs its arguments into a stack buffer and converts any returned
  * reference. The instance keeps no managed copy of the byte field, so every read or write of
  * Padding goes to Java.
+ * Construction, calls that return a reference and calls that take a stream each go through one
+ * private helper at the end of the class, so the reference rules for each case are written once.
  */
 using System;
 using Android.Runtime;
@@ -41,31 +43,18 @@
         [Register(".ctor", "()V", "")]
         public unsafe TpnsPushVerifyRsp() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            // A handle that is already set means the Java object already exists, so creating a
-            // second one for the same managed peer is skipped.
-            if (Handle != IntPtr.Zero)
-                return;
-            // The steps run in this order: StartCreateInstance yields a local reference, SetHandle
-            // hands it to the peer with TransferLocalRef, and only then does FinishCreateInstance
-            // complete construction on the attached object.
-            var __rm = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
-            SetHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            CreateJavaPeer("()V", null);
         }
 
         [Register(".ctor", "(B)V", "")]
         public unsafe TpnsPushVerifyRsp(sbyte p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            if (Handle != IntPtr.Zero)
-                return;
-            
             // Java's byte is signed, like sbyte, so p0 reaches the "(B)V" constructor unchanged;
             // for example, -1 stays -1 and does not become 255.
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(p0);
-            var __rm = _members.InstanceMethods.StartCreateInstance("(B)V", GetType(), __args);
-            SetHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(B)V", this, __args);
+            // The buffer lives in this frame, which outlasts both construction steps.
+            CreateJavaPeer("(B)V", __args);
         }
 
         public unsafe sbyte Padding
@@ -86,45 +75,81 @@
         }
 
         [Register("className", "()Ljava/lang/String;", "")]
-        public unsafe string ClassName()
+        public string ClassName()
         {
             // TransferLocalRef lets GetString release the returned local reference once the Java
             // string has been read.
-            return JNIEnv.GetString(_members.InstanceMethods.InvokeAbstractObjectMethod("className.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            return JNIEnv.GetString(InvokeForLocalRef("className.()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef);
         }
 
         [Register("clone", "()Ljava/lang/Object;", "")]
-        public unsafe Java.Lang.Object Clone()
+        public Java.Lang.Object Clone()
         {
             // The Java clone comes back typed only as Java.Lang.Object, so callers must cast it to
             // the type they need.
-            return GetObject<Java.Lang.Object>(_members.InstanceMethods.InvokeAbstractObjectMethod("clone.()Ljava/lang/Object;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            return GetObject<Java.Lang.Object>(InvokeForLocalRef("clone.()Ljava/lang/Object;"), JniHandleOwnership.TransferLocalRef);
         }
 
         [Register("fullClassName", "()Ljava/lang/String;", "")]
-        public unsafe string FullClassName()
+        public string FullClassName()
         {
-            return JNIEnv.GetString(_members.InstanceMethods.InvokeAbstractObjectMethod("fullClassName.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+            return JNIEnv.GetString(InvokeForLocalRef("fullClassName.()Ljava/lang/String;"), JniHandleOwnership.TransferLocalRef);
         }
 
         [Register("readFrom", "(Lcom/qq/taf/jce/JceInputStream;)V", "")]
-        public override unsafe void ReadFrom(JceInputStream p0)
+        public override void ReadFrom(JceInputStream p0)
         {
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            // A null stream is sent to Java as a null reference. Otherwise only its Handle is
-            // passed, and the caller still owns p0.
-            __args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            _members.InstanceMethods.InvokeAbstractVoidMethod("readFrom.(Lcom/qq/taf/jce/JceInputStream;)V", this, __args);
+            // The caller still owns p0; it is only kept alive until Java readFrom returns.
+            InvokeWithStream("readFrom.(Lcom/qq/taf/jce/JceInputStream;)V", (Java.Lang.Object)p0);
         }
 
         [Register("writeTo", "(Lcom/qq/taf/jce/JceOutputStream;)V", "")]
-        public override unsafe void WriteTo(JceOutputStream p0)
+        public override void WriteTo(JceOutputStream p0)
+        {
+            // Mirrors ReadFrom: the output stream's handle is passed to Java writeTo, and the
+            // serialization itself happens on the Java side.
+            InvokeWithStream("writeTo.(Lcom/qq/taf/jce/JceOutputStream;)V", (Java.Lang.Object)p0);
+        }
+
+        /// <summary>
+        /// Creates the Java object behind this peer with the constructor that signature selects.
+        /// args points to the packed constructor arguments, or is null when there are none.
+        /// </summary>
+        private unsafe void CreateJavaPeer(string signature, JniArgumentValue* args)
+        {
+            // A handle that is already set means the Java object already exists, so creating a
+            // second one for the same managed peer is skipped.
+            if (Handle != IntPtr.Zero)
+                return;
+            // The steps run in this order: StartCreateInstance yields a local reference, SetHandle
+            // hands it to the peer with TransferLocalRef, and only then does FinishCreateInstance
+            // complete construction on the attached object.
+            var __rm = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            SetHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes no arguments and returns an object. The result is a raw
+        /// local reference that the caller owns and must consume with TransferLocalRef.
+        /// </summary>
+        private unsafe IntPtr InvokeForLocalRef(string member)
+        {
+            return _members.InstanceMethods.InvokeAbstractObjectMethod(member, this, null).Handle;
+        }
+
+        /// <summary>
+        /// Calls a void Java method whose only argument is a stream. A null stream is sent to Java
+        /// as a null reference; otherwise only its Handle is passed.
+        /// </summary>
+        private unsafe void InvokeWithStream(string member, Java.Lang.Object stream)
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
-            // Mirrors ReadFrom: the output stream's handle is passed to Java writeTo, and the
-            // serialization itself happens on the Java side.
-            _members.InstanceMethods.InvokeAbstractVoidMethod("writeTo.(Lcom/qq/taf/jce/JceOutputStream;)V", this, __args);
+            __args[0] = new JniArgumentValue(stream == null ? IntPtr.Zero : stream.Handle);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(member, this, __args);
+            // The buffer holds a bare handle, which the garbage collector does not track, so the
+            // managed stream has to stay reachable until the Java call has returned.
+            GC.KeepAlive(stream);
         }
     }
 }
